The Disable, Enable, Delay and Remove buttons change the system the moment they run. Nothing tells the user beforehand what will change, or whether Windows will ask for administrator approval. That matters most for machine-wide entries and for RunOnce values, which get moved rather than marked. A user should be able to ask any of these four actions for a dry run. A dry run says in plain words which registry values, files, tasks, services or delays would change, and whether approval would be needed. It changes nothing and records nothing in the change history.

Each public action here (Disable, Enable, Delay, Remove) works the same way. It hands Record a label, a function that builds the list of Op steps, and a success message. Record then calls the function, runs the steps through Apply, stores them with db.AddChange and returns ActionResult.Done. Building the steps and applying them happen one right after the other, so a caller cannot see the steps without carrying them out. The only way to learn what Disable does to a RunOnce entry, or that disabling a service will bring up the administrator prompt, is to click and find out.

The fix belongs in Record, because every action already passes through it. Building the steps is mostly free of side effects. Switch builds the Task Manager mark in memory, and for RunOnce it only reads the value with Ops.ReadReg. Delay builds a DelayRow from db.GetDelay and db.NextDelayOrder, which are probably reads as well. Record can take a dryRun flag. When the flag is set it stops after steps() and returns a description of the list. Apply, Elevate and AddChange are never reached, so nothing is written and no change row appears.

Another route would be to add a separate public Preview method per action that repeats the step-building lambdas. That would copy four or five blocks of logic, including the choice in Disable between dropping a delay and switching off, and they would drift apart. A single optional parameter, dryRun = false, on Disable, Enable, Delay and Remove keeps one code path. Every current call passes its arguments by position and never names the new parameter, so those calls keep applying changes exactly as they do today. The Delay(App.Data, it, s) call from the items page is one example.

Delay needs care because it has two Record calls, one for services and one for everything else. Both must get the flag. Disable also has two branches of a conditional, and both need it. Missing either branch would make a dry run quietly apply the change for some items. That is the worst possible failure for this feature, so a test should cover each branch.

The description comes from a small helper that turns one Op into words, switching on op.Kind the same way MachineWide does. A "reg" step with an After value reads as setting the hive, key and name to After.Data. A "reg" step without an After value reads as deleting that value, which is how Remove and the second half of the RunOnce move are expressed. "file" and "taskdel" become deletions. "task" is turned on or off depending on AfterOn. "svc" becomes delayed automatic start when AfterDelayed is true, otherwise disabled for AfterStart 4 and automatic start for anything else. "delay" either gives the seconds from AfterDelay or says the delay goes. Any other kind falls back to the kind string, so the description always has something to show. I compare with == true and == 4 so the code compiles whether those fields are nullable or not.

The prompt warning reuses MachineWide and Native.IsAdmin, the same test Apply uses to decide what goes to the helper. If the user is not an administrator and any step is machine-wide, the text says Windows would ask for approval first. Task steps only fall back to the helper when Windows refuses them at run time, and that cannot be known in advance, so they add no warning. That is an honest limit, not a promise.

Here is an example. Disable with dryRun on a per-user Run entry named Foo, not delayed, produces one "reg" step. Its key is Scanner.ApprovedRoot plus the item's Approved part, and its data is the 24-digit hex mark that begins with 03. Today that call writes the mark and adds a "Disabled" change. With the flag, the call returns "Disabled: Foo would set HKCU\…\Foo to 03…." followed by "Nothing has been changed.", and the registry stays as it was. A second example: a dry run of Disable on a service, as a standard user, gives "would set the service X to disabled", adds the approval sentence, and starts no helper process.

Errors keep their present shape. If the RunOnce value has vanished, or Delay is asked of an unsupported source, steps() throws inside Record's try. The dry run then returns the same "could not be changed" failure and log line as a real run, which is right because the real run would fail the same way. An empty step list cannot come from the present actions, but the helper still says nothing would change rather than printing an empty sentence.

Two comments need mending. The class summary says each action applies and records its steps, which is no longer always true. The Record region deserves a short note on what a dry run returns. Undo and RestoreAll stay as they are. Their steps are already stored, and a dry run of an undo is not part of this request.

Tests should pin down the following. For a Run entry and a RunOnce entry in a temporary hive, a dry run of Disable leaves the registry unchanged, db.Changes() stays empty, and the result is Ok with text that names the value. For a delayed item, the dry run of Disable mentions the dropped delay and not a registry mark. A dry run of Delay on a service reports delayed automatic start. Calling without the flag still records exactly one change, as today.

@@ -8,33 +8,34 @@
 /// <summary>
 /// What the buttons do: disable, enable, delay or remove an entry, and undo a change. Each builds the
 /// steps for the entry's source, applies them with Ops and records them with the values they replaced,
-/// so that every change can be put back.
+/// so that every change can be put back. Asked for a dry run, an action only describes its steps and
+/// whether they need the administrator prompt, and changes nothing.
 /// </summary>
 public static class Actions
 {
     /// <summary>Starts Kickoff's own exe as the administrator helper, followed by the steps' file.</summary>
     public const string HelperArg = "--helper";
 
-    public static ActionResult Disable(Db db, StartupItem item) =>
+    public static ActionResult Disable(Db db, StartupItem item, bool dryRun = false) =>
         // A delayed entry is off already: only its delay goes.
         item.State == ItemState.Delayed && item.Source != Src.Service
-            ? Record(db, item, "Disabled", () => [DropDelay(item)], $"{item.Name} is switched off and no longer started after a delay.")
-            : Record(db, item, "Disabled", () => Switch(item, false), $"{item.Name} no longer starts with Windows.");
-
-    public static ActionResult Enable(Db db, StartupItem item) => Record(db, item, "Enabled", () =>
+            ? Record(db, item, "Disabled", () => [DropDelay(item)], $"{item.Name} is switched off and no longer started after a delay.", dryRun)
+            : Record(db, item, "Disabled", () => Switch(item, false), $"{item.Name} no longer starts with Windows.", dryRun);
+
+    public static ActionResult Enable(Db db, StartupItem item, bool dryRun = false) => Record(db, item, "Enabled", () =>
     {
         var ops = Switch(item, true);
         if (item.State == ItemState.Delayed && item.Source != Src.Service) ops.Add(DropDelay(item));
         return ops;
-    }, $"{item.Name} starts with Windows again.");
-
-    public static ActionResult Delay(Db db, StartupItem item, int seconds)
+    }, $"{item.Name} starts with Windows again.", dryRun);
+
+    public static ActionResult Delay(Db db, StartupItem item, int seconds, bool dryRun = false)
     {
         // Services get Windows' own delayed start; Kickoff does not start them itself.
         if (item.Source == Src.Service)
             return Record(db, item, "Delayed (Windows delayed start)",
                 () => [new Op { Kind = "svc", Path = item.ServiceName, AfterStart = 2, AfterDelayed = true }],
-                $"Windows now starts {item.Name} shortly after the other services.");
+                $"Windows now starts {item.Name} shortly after the other services.", dryRun);
 
         return Record(db, item, $"Delayed by {seconds} s", () =>
         {
@@ -55,11 +56,11 @@
                 AfterDelay = new DelayRow { ItemId = item.Id, Name = item.Name, Seconds = seconds, Ord = order, Launch = launch },
             });
             return ops;
-        }, $"Kickoff now starts {item.Name} {seconds} seconds after you sign in.");
+        }, $"Kickoff now starts {item.Name} {seconds} seconds after you sign in.", dryRun);
     }
 
     /// <summary>For a broken entry: deletes the entry itself, which the Changes page can put back.</summary>
-    public static ActionResult Remove(Db db, StartupItem item) => Record(db, item, "Removed", () =>
+    public static ActionResult Remove(Db db, StartupItem item, bool dryRun = false) => Record(db, item, "Removed", () =>
     {
         List<Op> ops = item.Source switch
         {
@@ -71,7 +72,7 @@
         };
         if (db.GetDelay(item.Id) != null) ops.Add(DropDelay(item));
         return ops;
-    }, $"The entry {item.Name} is removed. The Changes page can put it back.");
+    }, $"The entry {item.Name} is removed. The Changes page can put it back.", dryRun);
 
     public static ActionResult Undo(Db db, ChangeRow change)
     {
@@ -143,11 +144,13 @@
         }
     }
 
-    static ActionResult Record(Db db, StartupItem item, string action, Func<List<Op>> steps, string message)
+    // A dry run stops once the steps are built: it describes them and neither applies nor records them.
+    static ActionResult Record(Db db, StartupItem item, string action, Func<List<Op>> steps, string message, bool dryRun = false)
     {
         try
         {
             var ops = steps();
+            if (dryRun) return ActionResult.Done(Describe(item, action, ops));
             if (Apply(db, ops, reverse: false) is { } failed) return failed;
             db.AddChange(item.Id, item.Name, action, ops);
             return ActionResult.Done(message);
@@ -158,6 +161,33 @@
             return ActionResult.Fail($"{item.Name} could not be changed: {ex.Message}");
         }
     }
+
+    // The steps of a dry run in words, and whether the machine-wide ones would bring up the prompt.
+    static string Describe(StartupItem item, string action, List<Op> ops)
+    {
+        if (ops.Count == 0) return $"{action}: nothing would change for {item.Name}.";
+        var prompt = !Native.IsAdmin && ops.Any(MachineWide);
+        return $"{action}: {item.Name} would {string.Join("; ", ops.Select(Step))}."
+            + (prompt ? " Windows would ask for administrator approval first." : "")
+            + " Nothing has been changed.";
+    }
+
+    static string Step(Op op) => op.Kind switch
+    {
+        "reg" => op.After is { } value
+            ? $@"set {op.Hive}\{op.Key}\{op.Name} to {value.Data}"
+            : $@"delete the value {op.Hive}\{op.Key}\{op.Name}",
+        "file" => $"delete the file {op.Path}",
+        "taskdel" => $"delete the task {op.Path}",
+        "task" => $"turn the task {op.Path} {(op.AfterOn == true ? "on" : "off")}",
+        "svc" => op.AfterDelayed == true
+            ? $"set the service {op.Path} to delayed automatic start"
+            : $"set the service {op.Path} to {(op.AfterStart == 4 ? "disabled" : "automatic start")}",
+        "delay" => op.AfterDelay is { } delay
+            ? $"be started by Kickoff {delay.Seconds} s after sign-in"
+            : "no longer be started by Kickoff after a delay",
+        _ => op.Kind,
+    };
 
     // Machine-wide steps go to the helper first, in one prompt: declined or refused, nothing else is
     // done either. The rest are applied here, in order (last first when reversing).
